A cliff sensor near the rim of the sumo ring can report that it is off the floor just because the robot is raised or tilted, although it is still over the ring. The sensor's height should not affect that decision, so that robots do not react to an edge they have not reached.

In Update the sensor's offset is transformed by Parent.World, and dstSquared is taken as newPos.LengthSquared(). That sum includes Y, which is the vertical axis here. The result is compared with PlanarDstSquared, 3.5344, the square of 1.88. So the boundary is really a sphere around the origin, although the constant's name speaks of a planar distance. The higher a sensor sits, the closer to the centre it is judged to have left the floor.

Take a sensor at (1.87, 0.25, 0), as when a robot is tipped up by its opponent near the rim. Today the sum is 3.4969 + 0.0625 = 3.5594, which exceeds 3.5344, so it counts as off the floor. With only X and Z the value is 3.4969 and it counts as on the floor, which is right for a point 1.87 from the centre. A sensor at (1.90, 0.02, 0) gives 3.6104 today and 3.61 without height, so it is off the floor both ways.

I compute the squared distance from X and Z and leave the threshold and the strict comparison alone. Raising the threshold to allow for height would not work, because the height changes as the robot tilts, and it would move the rim for robots standing flat. A separate height test is another option, but it would need a limit that nothing here supplies. The present check does not detect lifting as such either: a sensor at (0, 0.5, 0) gives 0.25 and already counts as on the floor.

Dropping Y can only make the sum smaller or equal, so no sensor now judged on the floor becomes off it. The simulation mounts the four sensors only 0.02 above the robot's own origin, so a robot driving level should see a very small shift at most. The comments that describe a total distance become false and have to change too. A test should pin the raised sensor just inside the rim, one just outside it, and a point at exactly the threshold, which stays on the floor.

@@ -227,10 +227,10 @@
 
         /// <summary>
         /// This entity being on the ground is represented
-        /// by a total distance ^ 2 from the origin of less
-        /// than this quantity.  This works since these ir
-        /// sensors are positioned below the body and 
-        /// above the plane.
+        /// by a horizontal distance ^ 2 from the origin of no
+        /// more than this quantity.  The height is left out,
+        /// so that a raised or tilted sensor is still judged
+        /// by the spot of the ring that it is over.
         /// </summary>
         private const float PlanarDstSquared = 3.5344f;
 
@@ -277,11 +277,11 @@
 
         /// <summary>
         /// Override the entity's update function and compute
-        /// the distance from the worlds origin.  My thinking
-        /// is that this works since the spinner and ir sensors
-        /// are centered about the origin.  These guys are place
+        /// the horizontal distance from the worlds origin.  My
+        /// thinking is that this works since the spinner and ir
+        /// sensors are centered about the origin.  These guys are place
         /// below the robot (and where they are placed by convention)
-        /// A total distance less than a defined threshold means 
+        /// A horizontal distance within a defined threshold means
         ///  that this sensor is on the board and should return
         ///  <= 1200.  
         /// </summary>
@@ -300,9 +300,9 @@
                 Microsoft.Xna.Framework.Vector3 newPos =
                     Microsoft.Xna.Framework.Vector3.Transform(irPos,
                      Parent.World);
-                // determine the distance of the sensor world position
-                // from the origin
-                float dstSquared = newPos.LengthSquared();
+                // determine the horizontal distance of the sensor world
+                // position from the origin, the height (Y) does not count
+                float dstSquared = newPos.X * newPos.X + newPos.Z * newPos.Z;
                 // if greater than a certain quantity, we are not on 
                 // the floor.
                 if (dstSquared > PlanarDstSquared)
